The campaign, trade and barcode entries of the menu bar are hidden only once, while the list is being set up, yet their locks are read afresh whenever a tap or a scene is turned into a list position. If one of those locks changes during a session, the entry does not appear or disappear, and taps after it open the wrong scene. These three should follow their locks while the game runs, as the night cup and legend entries do, and both tap handling and the position adjustment given to callers should always match what the list holds at that moment.

The menu bar has two kinds of hideable entry. Tutorial2, night cup and legend each have a blActive flag, and CheckIconRemove compares that flag with the wanted state and inserts or removes the entry accordingly. Campaign, trade and barcode have no flag. During setup, initialize reads L_CAMPAIGN2_LOCK, L_TRADE_LOCK and L_BARCODE_LOCK, pulls the locked entries out of menuList and parks them at 4096, 4096. After that, nothing in CheckIconRemove touches them again.

The index arithmetic does not know this. OnListSelectGotoScene turns a list position back into a scene index by stepping over hidden entries, and for these three it asks TextDataManager.Change for the lock at the moment of the tap. GetAdjustIdx does the same in the other direction. So the list reflects the lock at setup time, while the arithmetic reflects the lock now. As long as the text never changes, the two agree; once it does, they are off by one from that entry onwards.

Take a session where Tutorial2 is hidden and the campaign is locked at setup, with everything else shown. The daily entry, slot 3 of the full list, sits at position 1. Suppose the campaign lock is then lifted. Today a tap on position 1 goes from 1 to 2 because Tutorial2 is hidden, and the campaign condition no longer holds, so the result is scene index 2: the player taps daily and gets the campaign scene. GetAdjustIdx(3) returns -1, which gives position 2, although daily is still at 1.

With the entries following their locks, the next pass through CheckIconRemove puts the campaign entry back at position 1 and daily moves to 2. A tap on 2 becomes 3 through the Tutorial2 step, and the campaign step is skipped because its flag is true. GetAdjustIdx(3) is still -1, and position 2 is now correct.

The opposite direction fails too. With Tutorial2 hidden and the rest shown, trade sits at position 11. If L_TRADE_LOCK becomes "1" mid-session, the entry stays on screen today, and tapping it goes 11, 12, then 13, so the scene after trade opens. With the new behaviour the entry leaves the list, the following one moves up to 11, and 13 is the right answer for it.

CheckIconRemove already points at the shape of the solution. It works out an insertion index for slots 2, 12 and 18, subtracting one for each hidden entry in front, and then does nothing with the result. Those are exactly the campaign, trade and barcode slots. I keep that computation and finally use it, giving each of the three its own flag and cached list object alongside the existing ones.

The smaller alternative is to freeze the locks, storing their setup values and using those in the index maths. Taps would then be right, but a lifted lock would never bring the entry back, and a newly locked trade entry would stay reachable. Night cup and legend already honour their locks in CheckIconRemove, so treating the other three differently would leave the bar inconsistent.

Once six entries need the same insert-or-remove decision, repeating the ten-line block for each one is hard to justify. I put the parking into HideEntry and the decision into SwitchEntry, which takes the list object, the target index, the wanted state and the current state, and returns the state afterwards. Tutorial2, night cup and legend go through it too. Their conditions and insertion indices keep their meaning, and RemoveItem keeps its false, false arguments.

Order within CheckIconRemove matters, because each insertion index depends on the flags of the entries in front. The method already goes from the front of the list to the back: Tutorial2, slot 2, night cup, legend, slot 12, slot 18. By the time trade is considered, the four flags it subtracts for are up to date, and barcode additionally subtracts for trade. If several locks open in the same pass, every entry therefore lands in its proper place.

For the indices to be right, they must use the flags and not the lock text. Within one pass the two agree for the campaign, since its flag has just been set, but the flag is what describes the list. In OnListSelectGotoScene the night cup and legend conditions also drop their separate lock test, because a locked entry is never active once it has been hidden.

That last claim needs a matching change in initialize. Today it takes locked night cup and legend entries out of the list but leaves blActiveNightCup and blActiveLegend at true, so until CheckIconRemove next runs, GetAdjustIdx does not subtract for them, and the entry is then removed a second time. I set the flag to false wherever initialize hides an entry, so the flags match the list from the moment setup finishes.

Callers will notice one thing in GetAdjustIdx. GameStateManager adds its result to the current index and passes the sum to menuList.SetSelectedItem. Before initialize has run, a campaign lock already lowers the result today, although nothing has been taken out of the list yet. From now on the adjustment stays at zero for that entry until it is really gone, which matches the list at that point and is how the flagged entries already behave. The comparisons themselves, >= 2 for campaign and strictly greater for 12 and 18, stay as they are, so a current scene whose own entry is hidden resolves as before.

Putting a parked entry back relies on InsertItem taking it over from the menu bar's transform and positioning it again. Night cup and legend depend on exactly that already, so I expect the other three to behave alike, but the barcode and trade items should be checked on screen once. If the entry that disappears is the selected one, the outcome depends on RemoveItem, just as it does for night cup today.

A test should flip each of the three locks in both directions after setup and check that the entry appears or disappears on the next check, at the right position, with Tutorial2 both shown and hidden. For every visible entry, the position from GetAdjustIdx should lead back through the tap mapping to the same scene index, Tutorial2 itself aside since a tap on it starts its own scene. One case should open campaign and trade in a single pass, and one should query GetAdjustIdx straight after setup with night cup and legend locked.

@@ -22,6 +22,9 @@
 	private IUIListObject listObjNightCup = null;
 	private IUIListObject listObjTutorial2 = null;
 	private IUIListObject listObjLegend = null;
+	private IUIListObject listObjCampaign2 = null;
+	private IUIListObject listObjTrade = null;
+	private IUIListObject listObjBarcode = null;
 	private Transform maskTrnNightCup = null;
 	private Transform maskTrnTutorial2 = null;
 	private Transform maskTrnLegend = null;
@@ -32,6 +35,9 @@
 	private bool blActiveNightCup = true;
 	private bool blActiveTutorial2 = true;
 	private bool blActiveLegend = true;
+	private bool blActiveCampaign2 = true;
+	private bool blActiveTrade = true;
+	private bool blActiveBarcode = true;
 	private bool blActiveBlinkNightCup = false;
 	private bool blActiveBlinkLegendMission = false;
 
@@ -77,41 +83,34 @@
 		DailyRander = menuList.GetItem(3).transform.FindChild("Cube").GetComponent<MeshRenderer>();
 
 
-		IUIListObject iGetIUiListObject = menuList.GetItem(12);
-		IUIListObject iGetLegend = menuList.GetItem(11);
-		IUIListObject iGetNightCup = menuList.GetItem(10);
-		IUIListObject iGetBarcode = menuList.GetItem(18);
-		IUIListObject iGetIUiListObject2 = menuList.GetItem(2);
-
-		//キャンペーン2がロックなものを指してたらいくつかのものを隠す
+		listObjCampaign2 = menuList.GetItem(2);
+		listObjTrade = menuList.GetItem(12);
+		listObjBarcode = menuList.GetItem(18);
+
+		//ロック中の項目は最初から隠しておく(以降の変化はCheckIconRemoveで反映)
 		if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
-			menuList.RemoveItem( iGetIUiListObject2, false , false);
-			iGetIUiListObject2.transform.parent = this.transform;
-			iGetIUiListObject2.transform.position = new Vector3( 4096, 4096, -1 );
-		}
-		
+			HideEntry( listObjCampaign2 );
+			blActiveCampaign2 = false;
+		}
+
 		if("1" == TextDataManager.Change("L_TRADE_LOCK")){
-			menuList.RemoveItem( iGetIUiListObject, false , false);
-			iGetIUiListObject.transform.parent = this.transform;
-			iGetIUiListObject.transform.position = new Vector3( 4096, 4096, -1 );
+			HideEntry( listObjTrade );
+			blActiveTrade = false;
 		}
 
 		if("1" == TextDataManager.Change("L_LEGEND_LOCK")){
-			menuList.RemoveItem( iGetLegend, false , false);
-			iGetLegend.transform.parent = this.transform;
-			iGetLegend.transform.position = new Vector3( 4096, 4096, -1 );
+			HideEntry( listObjLegend );
+			blActiveLegend = false;
 		}
 
 		if("1" == TextDataManager.Change("L_NIGHT_CUP_LOCK")){
-			menuList.RemoveItem( iGetNightCup, false , false);
-			iGetNightCup.transform.parent = this.transform;
-			iGetNightCup.transform.position = new Vector3( 4096, 4096, -1 );
-		}
-		
+			HideEntry( listObjNightCup );
+			blActiveNightCup = false;
+		}
+
 		if("1" == TextDataManager.Change("L_BARCODE_LOCK")){
-			menuList.RemoveItem( iGetBarcode, false , false);
-			iGetBarcode.transform.parent = this.transform;
-			iGetBarcode.transform.position = new Vector3( 4096, 4096, -1 );
+			HideEntry( listObjBarcode );
+			blActiveBarcode = false;
 		}
 
 		GameStateManager.DeactivateChildren(maskTrnNightCup.gameObject, false);
@@ -204,24 +203,19 @@
 				iSceneIdx++;
 			}
 
-			if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK") && iSceneIdx >= 2){
+			if(blActiveCampaign2 == false && iSceneIdx >= 2){
 				iSceneIdx++;
 			}
-			if(blActiveNightCup == false || "1" == TextDataManager.Change("L_NIGHT_CUP_LOCK")){
-				if(iSceneIdx >= 10){
-					iSceneIdx++;
-				}
-			}
-			if(blActiveLegend == false || "1" == TextDataManager.Change("L_LEGEND_LOCK")){
-				if(iSceneIdx >= 11){
-					iSceneIdx++;
-				}
-			}
-			
-			if("1" == TextDataManager.Change("L_TRADE_LOCK") && iSceneIdx >= 12){
+			if(blActiveNightCup == false && iSceneIdx >= 10){
 				iSceneIdx++;
 			}
-			if("1" == TextDataManager.Change("L_BARCODE_LOCK") && iSceneIdx >= 18){
+			if(blActiveLegend == false && iSceneIdx >= 11){
+				iSceneIdx++;
+			}
+			if(blActiveTrade == false && iSceneIdx >= 12){
+				iSceneIdx++;
+			}
+			if(blActiveBarcode == false && iSceneIdx >= 18){
 				iSceneIdx++;
 			}
 
@@ -391,6 +385,28 @@
 		labelTrade.SetIcon( _enable );
 	}
 
+	// 項目をリストから外し、画面外に退避する
+	private void HideEntry( IUIListObject _listObj )
+	{
+		menuList.RemoveItem( _listObj , false , false);
+		_listObj.transform.parent = this.transform;
+		_listObj.transform.position = new Vector3( 4096, 4096, -1 );
+	}
+
+	// 項目の表示/非表示を必要な時だけ切り替え、切り替え後の表示状態を返す
+	// _idx は表示する場合の挿入位置(手前の隠れている項目を除いた位置)
+	private bool SwitchEntry( IUIListObject _listObj, int _idx, bool _show, bool _active )
+	{
+		if( _show == true && _active == false ){
+			menuList.InsertItem( _listObj, _idx );
+		}
+		else if( _show == false && _active == true ){
+			HideEntry( _listObj );
+		}
+		return _show;
+	}
+
+	// 手前の項目から順に処理すること(挿入位置が手前の表示状態に依存するため)
 	public void CheckIconRemove()
 	{
 		int iIdx = 1;	// Tutorial2.
@@ -404,16 +420,7 @@
 			blShow = false;
 		}
 
-		if( blShow == true && blActiveTutorial2 == false ){
-			menuList.InsertItem( listObjTutorial2, iIdx );
-			blActiveTutorial2 = true;
-		}
-		else if( blShow == false && blActiveTutorial2 == true ){
-			menuList.RemoveItem( listObjTutorial2 , false , false);
-			listObjTutorial2.transform.parent = this.transform;
-			blActiveTutorial2 = false;
-			listObjTutorial2.transform.position = new Vector3( 4096, 4096, -1 );
-		}
+		blActiveTutorial2 = SwitchEntry( listObjTutorial2, iIdx, blShow, blActiveTutorial2 );
 		GameStateManager.DeactivateChildren( maskTrnTutorial2.gameObject, blActiveTutorial2);
 		maskTrnTutorial2.gameObject.SetActiveRecursively( blActiveTutorial2);
 		if( blActiveTutorial2== true){
@@ -421,19 +428,22 @@
 		}
 
 
+		// Campaign2.
 		iIdx = 2;
 		if( blActiveTutorial2 == false ){
 			iIdx--;
 		}
-
-		
+		blShow = "1" != TextDataManager.Change("L_CAMPAIGN2_LOCK");
+		blActiveCampaign2 = SwitchEntry( listObjCampaign2, iIdx, blShow, blActiveCampaign2 );
+
+
 		// Night Cup.
 		iIdx = 10;
 		if( blActiveTutorial2 == false ){
 			iIdx--;
 		}
 
-		if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
+		if( blActiveCampaign2 == false ){
 			iIdx--;
 		}
 
@@ -445,16 +455,7 @@
 			blShow = false;
 		}
 
-		if( blShow == true && blActiveNightCup == false ){
-			menuList.InsertItem( listObjNightCup, iIdx );
-			blActiveNightCup = true;
-		}
-		else if( blShow == false && blActiveNightCup == true ){
-			menuList.RemoveItem( listObjNightCup , false , false);
-			listObjNightCup.transform.parent = this.transform;
-			blActiveNightCup = false;
-			listObjNightCup.transform.position = new Vector3( 4096, 4096, -1 );
-		}
+		blActiveNightCup = SwitchEntry( listObjNightCup, iIdx, blShow, blActiveNightCup );
 		GameStateManager.DeactivateChildren( maskTrnNightCup.gameObject, blActiveBlinkNightCup);
 		maskTrnNightCup.gameObject.SetActiveRecursively( blActiveBlinkNightCup);
 		if( blActiveNightCup == true){
@@ -470,7 +471,7 @@
 		if( blActiveNightCup == false ){
 			iIdx--;
 		}
-		if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
+		if( blActiveCampaign2 == false ){
 			iIdx--;
 		}
 
@@ -481,16 +482,7 @@
 		else{
 			blShow = false;
 		}
-		if( blShow == true && blActiveLegend == false ){
-			menuList.InsertItem( listObjLegend, iIdx );
-			blActiveLegend = true;
-		}
-		else if( blShow == false && blActiveLegend == true ){
-			menuList.RemoveItem( listObjLegend , false , false);
-			listObjLegend.transform.parent = this.transform;
-			blActiveLegend = false;
-			listObjLegend.transform.position = new Vector3( 4096, 4096, -1 );
-		}
+		blActiveLegend = SwitchEntry( listObjLegend, iIdx, blShow, blActiveLegend );
 		GameStateManager.DeactivateChildren( maskTrnLegend.gameObject, blActiveBlinkLegendMission);
 		maskTrnLegend.gameObject.SetActiveRecursively( blActiveBlinkLegendMission);
 		if( blActiveLegend == true){
@@ -498,11 +490,12 @@
 		}
 
 
+		// Trade.
 		iIdx = 12;
 		if( blActiveTutorial2 == false ){
 			iIdx--;
 		}
-		if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
+		if( blActiveCampaign2 == false ){
 			iIdx--;
 		}
 		if( blActiveNightCup == false ){
@@ -511,12 +504,16 @@
 		if( blActiveLegend == false ){
 			iIdx--;
 		}
-		
+		blShow = "1" != TextDataManager.Change("L_TRADE_LOCK");
+		blActiveTrade = SwitchEntry( listObjTrade, iIdx, blShow, blActiveTrade );
+
+
+		// Barcode.
 		iIdx = 18;
 		if( blActiveTutorial2 == false ){
 			iIdx--;
 		}
-		if("1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
+		if( blActiveCampaign2 == false ){
 			iIdx--;
 		}
 		if( blActiveNightCup == false ){
@@ -525,9 +522,11 @@
 		if( blActiveLegend == false ){
 			iIdx--;
 		}
-		if("1" == TextDataManager.Change("L_TRADE_LOCK")){
-			iIdx--;
-		}
+		if( blActiveTrade == false ){
+			iIdx--;
+		}
+		blShow = "1" != TextDataManager.Change("L_BARCODE_LOCK");
+		blActiveBarcode = SwitchEntry( listObjBarcode, iIdx, blShow, blActiveBarcode );
 	}
 
 
@@ -563,7 +562,7 @@
 		if(iPreIdx >= 1 && blActiveTutorial2 == false){
 			iAdjustIdx--;
 		}
-		if(iPreIdx >= 2 && "1" == TextDataManager.Change("L_CAMPAIGN2_LOCK")){
+		if(iPreIdx >= 2 && blActiveCampaign2 == false){
 			iAdjustIdx--;
 		}
 		if(iPreIdx > 10 && blActiveNightCup == false){
@@ -572,12 +571,10 @@
 		if(iPreIdx > 11 && blActiveLegend == false){
 			iAdjustIdx--;
 		}		
-		if(iPreIdx > 12 && "1" == TextDataManager.Change("L_TRADE_LOCK")){
+		if(iPreIdx > 12 && blActiveTrade == false){
 			iAdjustIdx--;
 		}
-
-
-		if(iPreIdx > 18 && "1" == TextDataManager.Change("L_BARCODE_LOCK")){
+		if(iPreIdx > 18 && blActiveBarcode == false){
 			iAdjustIdx--;
 		}
 
